Turning A4 on and choosing a preset in the same apply should not let the engine run, even briefly, under the old preset. Today the status is always written first. If the preset write then fails, A4 stays on with a preset nobody asked for, while our state still says it is off. We want the two settings to reach the engine as one change. When a write fails, the engine should go back to what it held, the reported values should match it, the requests should stay pending, and the caller should still get the same exception.

DoApply today makes two independent writes. If the status has an unapplied request, it goes to Engine_.Enabled. If the preset has one, it then goes to Engine_.Preset as an int. After that DoRefresh reads the engine back. The order is fixed whichever way the status is moving, and nothing handles a write that throws halfway.

Take an engine that is off with preset 0, and a client that asks for on together with a preset whose int value is 2. The present lines set Enabled to true first, so the engine is on with preset 0 until the second write lands. That is a combination the client never requested. It is short when all goes well, but these are power settings, and the engine may act on Enabled as soon as it is set.

It gets worse if the preset write throws in that same case. Enabled is already true, the exception leaves DoApply, and DoRefresh is never reached. The engine is on with preset 0, while Status_Current still holds false from the last refresh. The job here is to keep the two in step, and this path leaves them apart until something else refreshes.

The opposite direction is already well ordered. With the engine on at preset 0 and a request for off plus preset 2, the present lines switch off first and change the preset afterwards. So swapping the two writes would only move the problem: the engine would then run under preset 2 just before it stops. The order has to follow the requested status. Off goes before the preset and on goes after it, so that whenever both change, the preset changes while A4 is off.

I put that order into WriteEngine, which takes a nullable status and a nullable preset, where null means leave the setting alone. This keeps the existing rule that only features with unapplied requests are written. A preset-only request still results in a single preset write, and a status-only request in a single status write. If A4 is already on and only the preset is requested, it is written while A4 runs, as today. Switching off and on around it would be a side effect nobody asked for.

For failures I want the engine returned to where it was. The values to return to come from Engine_ itself, read just before the writes, and not from Status_Current and Preset_Current. The current values are only as fresh as the last refresh, and something else may have changed the engine since. Keeping the preset as the raw int also means it is restored exactly as the engine held it, even if A4Preset has no member for it.

The restore can use the same write routine, because the ordering rule suits it too. In the first example with new behaviour, preset 2 is written and then Enabled is set to true. If that second write throws, the restore gets false and 0, so it writes off first and then preset 0. In the switch-off example, if the preset write throws after the engine has been switched off, the restore gets true and 0, and it sets the preset before switching back on. A setting may be rewritten with a value it already has, which I accept as the price of not tracking which write got through.

The restore may fail as well, since an engine that has just refused a write may refuse the next one. An exception from there must not replace the first one, which tells the caller what went wrong. So UndoApply swallows its own failures, and DoApply rethrows with a bare throw, which keeps the exception object the engine raised. The engine is read back even when the restore fails, in a separate guarded step, so the current values then show whatever it really ended up with.

That read-back cannot be DoRefresh, because DoRefresh also calls DoCancel, which probably drops the outstanding requests. On a failed apply today DoCancel is not reached, so the requests survive and the client can apply again. I want to keep that. Splitting the copying of the two values into ReadEngine lets DoRefresh remain a read plus a cancel, while the failure path does only the read. The success path still ends in DoRefresh.

One small difference is that an apply with a pending request now reads the matching engine property before writing. If that read throws, nothing has been written and the exception goes straight to the caller, which is a safe place to stop. With nothing pending there are no extra reads, and both nullables are null, so WriteEngine does nothing and DoRefresh runs as before.

Tests should use a fake IA4_1 that records its writes and can throw on a chosen one. They should pin down preset before on, off before preset, and one write for a single request. For failures they should check that the engine has its earlier values, the current values agree, the request is still unapplied and the same exception comes out. One more case should make the restore fail too, and check that the first exception still wins. FuelTests registers RT_A4 by name and namespace, and neither changes.

@@ -2,8 +2,10 @@
  * Keeps A4 on/off and preset in step with an IA4_1 engine. Check creates the aspect only when the
  * adapter exposes that engine. The constructor builds the SA4 state under the lock, keeping the
  * current-value handles it hands back and seeding usability and defaults. Refresh copies the
- * engine's values into the current values. Apply writes only unapplied requests and then reads the
- * engine back. Get hands out a copy of the state.
+ * engine's values into the current values. Apply writes only unapplied requests, ordered so that the
+ * engine never runs under a preset that is about to be replaced along with the status, and then
+ * reads the engine back. If a write fails, Apply puts the engine back as it was and keeps the
+ * requests. Get hands out a copy of the state.
  */
 using System.Collections.Generic;
 using VELVIVEX.CLI.Aspect.A4.A4.Shared;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runtime side of A4 smart sleep: whether it is on (off by default) and its preset (balanced by default), as the
-    /// platform's power engine keeps them.
+    /// platform's power engine keeps them. A status and a preset requested together reach the engine as one change:
+    /// if either write fails, both are put back as far as the engine allows.
     /// </summary>
     public sealed class RT_A4 : RT_FuelAspect
     {
@@ -73,10 +76,7 @@
 
         protected override void DoRefresh()
         {
-            Status_Current.SetValue(Engine_.Enabled);
-            // The engine keeps the preset as an int, so it is cast to the enum here and back to
-            // int in DoApply.
-            Preset_Current.SetValue((A4Preset)Engine_.Preset);
+            ReadEngine();
             DoCancel();
         }
 
@@ -84,10 +84,33 @@
         {
             // Only features with unapplied requests are written to the engine; untouched features
             // are left as the engine has them.
-            if (S.A4Status.UnApplied()) { Engine_.Enabled = S.A4Status.Want.Requested; }
-            if (S.A4PresetOption.UnApplied()) { Engine_.Preset = (int)S.A4PresetOption.Want.Requested; }
+            bool? enabled = null, enabledBefore = null;
+            int? preset = null, presetBefore = null;
+            if (S.A4Status.UnApplied()) { enabled = S.A4Status.Want.Requested; enabledBefore = Engine_.Enabled; }
+            if (S.A4PresetOption.UnApplied()) { preset = (int)S.A4PresetOption.Want.Requested; presetBefore = Engine_.Preset; }
+            try
+            {
+                WriteEngine(enabled, preset);
+            }
+            catch
+            {
+                // No DoRefresh on this path: it would cancel the requests, which stay for a retry.
+                UndoApply(enabledBefore, presetBefore);
+                throw;
+            }
             // Reads the engine back, so the current values show what it actually took.
             DoRefresh();
+        }
+
+        /// <summary>
+        /// Puts the engine back to the given values after a failed write; null leaves a feature alone.
+        /// </summary>
+        private void UndoApply(bool? enabled, int? preset)
+        {
+            // Failures here are dropped, so that the caller gets the exception of the first write.
+            try { WriteEngine(enabled, preset); } catch { }
+            // Read even when the undo failed, so the current values show what the engine ended up with.
+            try { ReadEngine(); } catch { }
         }
 
         protected override SCCAA DoGet()
@@ -95,5 +118,25 @@
             // Clients get a copy built by the copy constructor, never the live state.
             return new SA4(S);
         }
+
+        private void ReadEngine()
+        {
+            Status_Current.SetValue(Engine_.Enabled);
+            // The engine keeps the preset as an int, so it is cast to the enum here and back to
+            // int in DoApply.
+            Preset_Current.SetValue((A4Preset)Engine_.Preset);
+        }
+
+        /// <summary>
+        /// Writes the given values to the engine; null leaves a feature alone.
+        /// </summary>
+        private void WriteEngine(bool? enabled, int? preset)
+        {
+            // Off goes before the preset and on after it, so that when both change, the preset
+            // changes while A4 is off.
+            if (enabled == false) { Engine_.Enabled = false; }
+            if (preset.HasValue) { Engine_.Preset = preset.Value; }
+            if (enabled == true) { Engine_.Enabled = true; }
+        }
     }
 }
